The rosette test reads the sign's number back only for 7, a single digit. Nothing checks that the two-digit numbers (10, 15) show both digits, or that moving a sign from 10 down to 5 hides the old tens digit. A stale digit would show the player the wrong checkpoint number.

TheTenthCheckpointGivesBronzeTheFifthSilverAndTheOthersNothing sets a counter to 10, then to 5, and checks only the share flags, the trophy's visibility and the bunting, rosette and trophy sprites. It reads the displayed number through Shown only once, on a fresh sign set to 7. Shown walks the digit sprites from last to first and skips the ones whose Renderer is disabled. So the present test exercises a single enabled sprite. The multi-digit path of the helper, and the hiding of unused sprites that it relies on, never meet a real sign.

Checkpoint numbers run from 15 at the bottom to 1 at the top, so two-digit values are common on screen. The risky case is reusing a sign. After SetRosetteNumber(10), sprite 0 shows 0 and sprite 1 shows 1. If SetRosetteNumber(5) then rewrote sprite 0 but left sprite 1 enabled, Shown would read 1×10+5 = 15 instead of 5. The sprite asserts in the test would not notice. I want 10 read back right after the bronze checks and 5 right after the silver checks, on the same counter, to pin down both the zero digit and the hidden tens digit.

I also add a fresh sign set to 15, the bottom checkpoint's number. That gives a two-digit value with no leading zero and a non-zero units digit. Like 7, it should carry neither share flag and no visible trophy, because only 10 and 5 give prizes. I reuse the same instantiation line as the 7 case, not a new helper, so the test reads as one sequence. I could have put these checks into the level-wide Counter facts, but those need a whole level built. The standalone sign from LevelTiles.Create() is cheaper and isolates the number display.

All of these are added assertions. No existing check changes, and the comment on the 7 case stays true. Under the current display code, the expected values are 10, 5 and 15. A regression that leaves the tens sprite on would make the middle assert read 15 and fail.

@@ -525,13 +525,22 @@
 		// switches to silver and clears the bronze flag.
 		Assert.True(counter.BronzeShare && !counter.SilverShare && counter.trophy.enabled);
 		Assert.Equal(new[] { counter.bronzeBunting, counter.bronzeRosette, counter.bronzeTrophy }, new[] { counter.bunting.sprite, counter.rosette.sprite, counter.trophy.sprite });
+		// Both digits of 10 are shown, the zero included.
+		Assert.Equal(10, Shown(counter.GetComponent<NumberComponent>()));
 		counter.SetRosetteNumber(5);
 		Assert.True(counter.SilverShare && !counter.BronzeShare);
 		Assert.Equal(new[] { counter.silverBunting, counter.silverRosette, counter.silverTrophy }, new[] { counter.bunting.sprite, counter.rosette.sprite, counter.trophy.sprite });
+		// Going from two digits to one hides the tens digit, so the same sign reads 5 and not 15.
+		Assert.Equal(5, Shown(counter.GetComponent<NumberComponent>()));
 		counter = UnityEngine.Object.Instantiate(sign).GetComponentInChildren<CheckpointCounter>();
 		counter.SetRosetteNumber(7);
 		// A fresh sign set to 7 has no flag and no trophy, and its number component shows 7.
 		Assert.False(counter.SilverShare || counter.BronzeShare || counter.trophy.enabled);
 		Assert.Equal(7, Shown(counter.GetComponent<NumberComponent>()));
+		// The bottom checkpoint's number, 15, reads back whole on a fresh sign and earns nothing.
+		counter = UnityEngine.Object.Instantiate(sign).GetComponentInChildren<CheckpointCounter>();
+		counter.SetRosetteNumber(15);
+		Assert.False(counter.SilverShare || counter.BronzeShare || counter.trophy.enabled);
+		Assert.Equal(15, Shown(counter.GetComponent<NumberComponent>()));
 	}
 }
